Nothing bounds how far an object with random motion can wander from its starting position, so in a tight layout it can drift over its neighbours or out of frame. Designers need an optional distance limit per object, without visible snapping. Objects with no limit set must move as they do now.

Velocity grows by the acceleration times the frame time, and position grows by that velocity, with no check on the result. The acceleration is scaled down to maxAcceleration, but that only limits how fast the velocity changes, not where the object ends up. targetOffsetPosition is a place to aim for, not a boundary. Someone who needs the object to stay within a certain distance can only tune the other values and hope.

I want a serialized distance measured from the starting position, with 0 meaning no limit, so components already saved in scenes and prefabs keep their motion. I measure from the start rather than from targetOffsetPosition because the object begins at the start: with the default target of (0, -1, 0), a small radius around the target would exclude the very place it sets off from. A limit shorter than the target offset simply holds the object short of the target.

The obvious way is to clamp position after it is advanced, but that teleports an object that is already outside. One caller runs OnEnable and then Update straight away, probably after placing the transform itself, so a jump there would show. Instead I take the outward part out of the velocity just before position is advanced. Sideways and inward movement survive, and since the tilt below is computed from velocity, it follows the motion that really happens. The price is a small overshoot on the frame that crosses the limit.

Take a limit of 2, position (2, 0, 0), velocity (0.5, 0.1, 0) after acceleration, and a frame of 0.02 seconds. Today position becomes (2.01, 0.002, 0) and keeps going. With the limit, velocity becomes (0, 0.1, 0) and position (2, 0.002, 0). From (1.995, 0, 0) the same velocity still reaches 2.005 on x, and the outward part goes on the next frame. A test should pin down both cases, an inward velocity left untouched beyond the limit, and unchanged results when the limit is 0.

@@ -12,6 +12,10 @@
 	[Header("Position")]
 	[Tooltip("Offset from the origin/starting position we should aim for. Will be 0 when stopping")]
 	private Vector3 targetOffsetPosition = new Vector3(0f, -1f, 0f);
+
+	[Tooltip("Distance from the origin/starting position beyond which we stop drifting outward. 0 means no limit")]
+	[SerializeField]
+	private float maxOffsetDistance = 0f;
 
 	[Tooltip("How fast to move to the target position")]
 	[SerializeField]
@@ -128,6 +132,18 @@
 				acceleration *= maxAcceleration / Mathf.Sqrt(sqrMagnitude);
 			}
 			velocity += acceleration * Time.deltaTime;
+			// At or past the limit, drop only the outward part of the velocity. The position itself is
+			// not clamped, so an object that starts outside does not snap. With limit 2 at (2, 0, 0),
+			// a velocity of (0.5, 0.1, 0) becomes (0, 0.1, 0).
+			if (maxOffsetDistance > 0f && position.sqrMagnitude >= maxOffsetDistance * maxOffsetDistance)
+			{
+				Vector3 outward = position.normalized;
+				float outwardSpeed = Vector3.Dot(velocity, outward);
+				if (outwardSpeed > 0f)
+				{
+					velocity -= outward * outwardSpeed;
+				}
+			}
 			position += velocity * Time.deltaTime;
 			if (Mathf.Abs(velocityRotationScale) > 1E-05f)
 			{
